The user screen handles its mode in a roundabout way. The "apply the current mode" step is written out twice, once in Awake and once in Update, with the bookkeeping of currentMode done separately in each. Update also reassigns currentMode every frame even when nothing changed. The button and form toggles use if/else branches that repeat the same calls with opposite literals. This makes the mode logic harder to read and easy to get out of step. The goal is to express it plainly, with exactly the same on-screen behaviour for every mode.

Today the controller reacts to userMode in two places. Awake assigns currentMode = userMode and then calls setButtons() and setForms(). Update compares currentMode with userMode and, if they differ, calls the same pair. After that it assigns currentMode = userMode unconditionally, on every frame. The two call sites express one idea, "bring the screen in line with userMode and remember that we did". Yet each spells it out by hand, and the assignment sits outside the branch in Update, so it runs on every frame for no reason.

The awkwardness repeats inside the two helpers. In setButtons, each UIMenuButton gets an if/else on button.buttonMode == userMode. One branch calls SetState(UIButtonColor.State.Disabled, true) and sets the BoxCollider's enabled to false. The other calls SetState(UIButtonColor.State.Normal, true) and sets enabled to true. The same two statements appear twice, differing only in which state and which boolean they pass. setForms is worse: form.menuType != userMode leads to SetActive(false), and the else leads to SetActive(true). That is just SetActive of the equality, inverted and spread over eight lines.

I want one small method that applies the mode. It calls setButtons(), then setForms(), then records currentMode = userMode. Awake calls it directly. Update calls it only inside the currentMode != userMode branch. Because the method itself sets currentMode, the unconditional assignment after the branch in Update goes away. The bookkeeping then lives in exactly one place. "Remember what was applied" can no longer drift from "apply it", for example if someone later adds a third thing to refresh on a mode change and updates only one of the two call sites.

One point needs checking: order. Awake currently assigns currentMode before calling the helpers. The new method assigns it after. Both helpers read only userMode, never currentMode; the loops in setButtons and setForms compare against userMode alone. So the order makes no difference to what they do. Userform probably reads userMode through its page controller rather than currentMode, which the existing usage suggests. So nothing observing the forms while they activate sees a different value either. Putting the assignment last matches the old Update order, and it reads naturally: apply, then record.

In setButtons I pull the comparison into a local bool, true when the button's mode is the current one. I pass a conditional expression to SetState: Disabled when true, Normal otherwise, still with the true second argument. The collider's enabled becomes the negation of that bool. For example, with userMode set to Login, a button whose buttonMode is Login gets SetState(Disabled, true) and a disabled collider under both the old and the new lines. A button whose buttonMode is Create gets SetState(Normal, true) and an enabled collider under both. Every button still receives exactly one SetState call and one collider assignment per pass, in list order.

In setForms the whole if/else becomes form.gameObject.SetActive(form.menuType == userMode). With userMode Login, a form whose menuType is View gets SetActive(false) and a Login form gets SetActive(true), exactly as before. The doc comment above setForms says only matching forms are shown and that all are hidden when none match. Both statements remain true of the one-liner, so it needs no change. The comment above setButtons likewise still describes the behaviour accurately.

The comment in Update talks about currentMode "catching up" after the refresh. That describes the separate trailing assignment, which no longer exists. I reword it to say that currentMode holds the mode applied last, so a change such as Create to Login refreshes buttons and forms exactly once. The class header's sentence about Update polling userMode and reapplying only on change stays accurate.

I considered replacing the polling with a property setter on userMode, so a change applies immediately instead of on the next frame. That alters behaviour, though. userMode is a public field that the Unity inspector writes to directly. Turning it into a property would change how it serializes and when the refresh happens, which is beyond a cleanup. I also leave the public currentMode field as it is. It is public and may be inspected elsewhere, and the polling still needs it.

Edge cases remain as they were. If userMode never changes after Awake, Update never calls the new method, just as it never called the helpers before. The only difference is that the redundant per-frame assignment is gone, and it was a no-op whenever the values were equal. Empty menuButtons or userForms lists still mean empty loops. A missing UIButton or BoxCollider on a menu button still fails in the same statement as before, since those lookups are untouched.

A test should drive userMode through Create, Login and View in a scene with one button and one form per mode. After each frame it should check that exactly the matching button is Disabled with its collider off, the others Normal with colliders on, and only the matching form active. It should also check that currentMode equals userMode after Awake and after the first Update following a change. Finally, a frame with no change should leave all button states and form activations exactly as they were.

@@ -47,10 +47,7 @@
 		backToTitle = true;
 		PPLanguage.updateRootFont();
 
-        currentMode = userMode;
-
-        setButtons();
-        setForms();
+        applyUserMode();
 
 		// The lookup, the scene update and the project reset run only when no manager was assigned
 		// in the inspector; an assigned manager is left untouched.
@@ -66,6 +63,17 @@
 		UIEventListener.Get (uiButtonFollowers).onClick += FollowersButtonPressed;
 		UIEventListener.Get (uiButtonFollowing).onClick += FollowingButtonPressed;
 		UIEventListener.Get (uiButtonBack).onClick += BackButtonPressed;
+    }
+
+    /// <summary>
+    /// Shows the buttons and forms for userMode, then records it in currentMode as the mode
+    /// applied last.
+    /// </summary>
+    void applyUserMode()
+    {
+        setButtons();
+        setForms();
+        currentMode = userMode;
     }
 
     /// <summary>
@@ -111,14 +119,12 @@
 			}
 		}
 
-        // currentMode remembers the mode applied last. A change made to userMode elsewhere, e.g.
-        // Create to Login, refreshes buttons and forms once, and then currentMode catches up.
+        // currentMode remembers the mode applied last, so a change made to userMode elsewhere,
+        // e.g. Create to Login, refreshes buttons and forms exactly once.
         if (currentMode != userMode)
         {
-            setButtons();
-            setForms();
+            applyUserMode();
         }
-        currentMode = userMode;
     }
 
     void TestButtonPressed(GameObject sender)
@@ -147,16 +153,9 @@
         {
             UIButton buttonU = button.gameObject.GetComponent<UIButton>();
             BoxCollider buttonC = button.gameObject.GetComponent<BoxCollider>();
-            if (button.buttonMode == userMode)
-            {
-                buttonU.SetState(UIButtonColor.State.Disabled, true);
-                buttonC.enabled = false;
-            }
-            else
-            {
-                buttonU.SetState(UIButtonColor.State.Normal, true);
-                buttonC.enabled = true;
-            }
+            bool isCurrentMode = button.buttonMode == userMode;
+            buttonU.SetState(isCurrentMode ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+            buttonC.enabled = !isCurrentMode;
         }
     }
 
@@ -167,14 +166,7 @@
     {
         foreach (Userform form in userForms)
         {
-            if (form.menuType != userMode)
-            {
-                form.gameObject.SetActive(false);
-            }
-            else
-            {
-                form.gameObject.SetActive(true);
-            }
+            form.gameObject.SetActive(form.menuType == userMode);
         }
 
     }
